Tips behave badly near the top and bottom of the screen. The little tip always goes above its object, so when there is no room there it is pushed back down over the very thing it describes. The flip window is raised beside its target with nothing limiting its height, so part of it can end up off screen.

The little tip should appear below the object when it does not fit above but does fit below. The flip window should stay within the top and bottom of the view. Placement elsewhere, and the calls that open tips, should stay as they are.

Both tips are placed by moving the whole view, and both handle vertical space weakly. ShowSimpleTip converts the object's position to a canvas-local point, adds a fixed 160 upwards, and passes the result to FixPos. UpdatePos builds finalPos from the target position, horizontal offsets and one world unit upwards, then assigns it directly. The first has a clamp that does not know where the object is, and the second has no vertical limit at that point at all.

The little tip is the subtler case. FixPos shifts a position so that a rect centred on it fits within half the screen width and height on each side of the origin. That keeps the tip readable, but the only correction available near the top is downwards, which is straight towards the object. The clamp does its own job correctly; the mistake is that the side is chosen before anyone asks whether there is room on it.

Take a screen height of 1080, a tip 200 high and an object at local y 450. Today the tip centre becomes 610 and its top edge 710, which is past 540, so the clamp brings the centre down to 440. The tip then spans 340 to 540 and sits across the object at 450. Placed below instead, the centre is 290 and the tip spans 190 to 390, which is on screen and clear of the object's centre.

So I want the side decided before the clamp. A helper, OffsetFromTarget, takes the tip rect and the object's point, works out the centre on each side, and tests the top edge above and the bottom edge below. It uses the same half-screen height that FixPos works with, because two different ideas of the screen edge would let one step accept a place that the other then moves. FixPos still runs afterwards and still handles the horizontal correction.

Above remains the first choice. With the same sizes and an object at y 0, the centre is 160 both now and afterwards, with a top edge of 260. The switch happens only when above fails and below fits. A top edge landing exactly on the bound counts as fitting, so y 280 keeps the tip above with its centre at 440, and anything higher moves it below. That does mean an object just over the limit, say y 300, gets its tip below although a small downward nudge might have been enough. I accept that, since a rule based on fit is easy to predict and the object's own size is not known here.

If the tip fits on neither side, I keep it above and let the clamp pull it in, which is the present result. An object well past the top of the screen is also covered: at y 900 the below position is 740, and the clamp still brings it to 440, the same place as today. I leave FixPos itself alone, because teaching it about a target would mix choosing a side with keeping a rect inside a box.

The distance of 160 is now needed in both directions, so it becomes a named constant. Writing the number twice would invite the two sides to drift apart. The tip rect also has to be fetched before the offset is applied rather than after it, which is only a matter of order.

The flip window needs a different remedy. It already stands beside its target, so sliding it vertically does not bring it over the target, and there is no reason to look for another side. Suppose the view runs from -5 to 5 in world units, the window is 4 high with a centred pivot, and the target is at y 4. The window centre goes to 5 and its top edge to 7, so 2 units are cut off. Moving it down by 2 puts the centre at 3 and the top exactly at 5. At the other end, a target at y -4.5 gives a centre of -3.5 and a bottom edge of -5.5, which calls for a shift of 0.5 upwards.

I could reuse FixPos here, but it works in canvas-local units while finalPos is a world position. The better match is Camera.main with ViewportToWorldPoint, compared against the window's world corners. Reading the corners after the view has been moved also avoids assuming anything about the window's pivot. The mirrored x scale does not matter, because only the y values of the bottom-left and top-left corners are used. This relies on the main camera being orthographic, which is probably so but still has to be checked.

A window taller than the view cannot satisfy both edges. I check the bottom first and the top last, so the top edge wins and the overflow goes off the bottom. The cost of shifting at all is that the frame, which faces the target, may no longer line up with it exactly in height. A complete window with a slightly misaligned frame is the better of the two outcomes.

Nothing changes for callers. TipsViewMgr opens these tips by passing an item or text together with a GameObject, and those signatures stay as they are. The descriptions of the two placements do need to mention the new behaviour, including the overview at the top, which says the little tip is placed above the object. One thing to check in the scene is whether either window resizes itself to its text: the measured height may then lag behind freshly set text, a limit that the present measurement of the little tip shares.

A test should pin the little tip at y 0, 280, 300 and 450 with the sizes above, expecting centres of 160, 440, 140 and 290, plus a tip too tall for either side that ends where it does today. For the flip window it should cover a target in the middle that gets no shift, one near each edge, and a window taller than the view whose top edge meets the top of the view. The horizontal position should be the same before and after the vertical correction in every case.

@@ -1,9 +1,10 @@
 /*
  * Drives an item tooltip view. The view stays active and is hidden or shown through its canvas
  * group alpha. Each show call sets alpha to 1, picks which panels are visible, fills them, then
- * moves the whole view. ShowSimpleTip fills the small tip panel, places it above a world object
- * and keeps it on screen. The two Open overloads fill the flip window, either the equip panel from
- * rune or equip data or the goods panel from a shop entry, and then place it beside a UI object.
+ * moves the whole view. ShowSimpleTip fills the small tip panel, places it above a world object,
+ * or below it when only that side has room, and keeps it on screen. The two Open overloads fill
+ * the flip window, either the equip panel from rune or equip data or the goods panel from a shop
+ * entry, and then place it beside a UI object, within the top and bottom of the view.
  */
 namespace HotFix_Project.GameViewMgr
 {
@@ -16,6 +17,11 @@
 
     public class ItemInfoTipsMgr
     {
+        /// <summary>
+        /// Distance in canvas-local units between an object and the centre of its little tip.
+        /// </summary>
+        private const float SimpleTipOffset = 160f;
+
         private ItemInfoTips View { get; set; }
 
         /// <summary>
@@ -29,6 +35,9 @@
             this.View.CanvasGroup.alpha = 0;
         }
 
+        /// <summary>
+        /// Shows the little tip above go, or below it when it fits only there.
+        /// </summary>
         public void ShowSimpleTip(string title, string info, GameObject go)
         {
             this.View.CanvasGroup.alpha = 1;
@@ -47,14 +56,36 @@
 
             var origin = cam.WorldToScreenPoint(go.transform.position);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRect, origin, cam, out var temp);
+            var tipRect = this.View.WindowLittleTip.GetComponent<RectTransform>();
             //根据物体情况微调
-            temp += new Vector2(0, 160);
-
-            var tipRect = this.View.WindowLittleTip.GetComponent<RectTransform>();
+            temp = this.OffsetFromTarget(tipRect, temp);
+
             // The clamp is sized from the little tip rect, but the result is assigned to the whole
             // view's position.
             temp = this.FixPos(tipRect, temp);
             this.View.GetComponent<RectTransform>().localPosition = temp;
+        }
+
+        /// <summary>
+        /// Moves targetPos off the object by SimpleTipOffset. The tip goes above unless it does not
+        /// fit there and does fit below. When neither side has room it stays above and FixPos pulls
+        /// it in. Example: screen height 1080, tip height 200 and y 450 give a top edge of 710,
+        /// which is past 540, so the tip goes below and y becomes 290.
+        /// </summary>
+        private Vector2 OffsetFromTarget(RectTransform rect, Vector2 targetPos)
+        {
+            var halfHeight = rect.rect.height / 2;
+            var aboveY = targetPos.y + SimpleTipOffset;
+            var belowY = targetPos.y - SimpleTipOffset;
+
+            // The same vertical bounds as in FixPos.
+            var upMax = Screen.height / 2;
+            var downMax = -Screen.height / 2;
+
+            var fitsAbove = aboveY + halfHeight <= upMax;
+            var fitsBelow = belowY - halfHeight >= downMax;
+
+            return new Vector2(targetPos.x, fitsAbove || !fitsBelow ? aboveY : belowY);
         }
 
         /// <summary>
@@ -218,7 +249,8 @@
         }
 
         /// <summary>
-        /// Shows the flip window in place of the little tip, then places it next to go.
+        /// Shows the flip window in place of the little tip, then places it next to go and within
+        /// the top and bottom of the view.
         /// </summary>
         private void ShowInitial(GameObject go)
         {
@@ -278,14 +310,46 @@
                 }
 
                 // The tip is centred one half-width beyond the target's side, then raised one
-                // world unit.
+                // world unit. FixFlipHeight corrects the height afterwards if needed.
                 var finalPos = rect.position + rectOffset * multi + currTipOffset * multi + Vector3.up * 1;
 
                 this.View.GetComponent<RectTransform>().position = finalPos;
                 // A negative x scale mirrors WindowFlip when placed on the left, so its frame
                 // faces the target.
                 this.View.WindowFlip.localScale = new Vector3(multi, 1, 1);
-            }
+
+                this.FixFlipHeight(currTipRect);
+            }
+        }
+
+        /// <summary>
+        /// Moves the placed view up or down so that tipRect stays between the bottom and top of the
+        /// main camera's view. Example: view from -5 to 5 and a tip from 3 to 7 give a shift of -2.
+        /// </summary>
+        private void FixFlipHeight(RectTransform tipRect)
+        {
+            // Corner 0 is the bottom left and corner 1 the top left, in world space.
+            var corners = new Vector3[4];
+            tipRect.GetWorldCorners(corners);
+            var downPos = corners[0].y;
+            var upPos = corners[1].y;
+
+            var downMax = Camera.main.ViewportToWorldPoint(new Vector2(0, 0)).y;
+            var upMax = Camera.main.ViewportToWorldPoint(new Vector2(1, 1)).y;
+
+            var shift = 0f;
+            if (downPos < downMax)
+            {
+                shift = downMax - downPos;
+            }
+
+            // Checked last, so a tip taller than the view keeps its top edge visible.
+            if (upPos + shift > upMax)
+            {
+                shift = upMax - upPos;
+            }
+
+            this.View.GetComponent<RectTransform>().position += Vector3.up * shift;
         }
     }
 }
